The spell upgrade code can only build a spell at the level the player has already bought. A form that wants to show what the next upgrade would give has no way to ask for it, so a player has to buy an upgrade before seeing its effect. Make it possible to get the spell one level above the bought one, for the current player or for a given upgrade list with a level cap, along with that level's number. When the spell is unknown or no further level is allowed, there should be no spell and level 0. Existing lookups must keep their results.

Both ways of getting an upgraded spell start from what has been bought. getInstanceAbilityByCurrentPlayerData takes the upgrade list from the session's player description and passes it on with uint.MaxValue as the cap. getInstanceAbilityByUpgradeData reads the bought level from that list, reduces it to the smallest of bought level, table size and cap, and builds a copy at that level. The level is always derived and never requested, so nothing here can return the spell at a level the player does not own yet.

That matters most where upgrades are sold. UpgradeSpellForm calls getInstanceAbilityByUpgradeData with UInt32.MaxValue as the cap and also fetches the raw table through getDataForAbility. With those two it can show the present spell and the table, but to show the improved spell it would have to copy the template and apply the level parameters itself. That assembly belongs here, next to the loop that already does it.

The cap parameter cannot be bent to this purpose. Because the clamp is a Math.Min, raising maxSpellLevel never lifts the result above the bought level. A caller could fabricate an UpgradeSpellDataList with one more level in it, but that means altering or imitating player data just to draw a preview, which is a poor thing to encourage.

I prefer a separate pair of methods to another flag on the existing ones. getInstanceAbilityByUpgradeData promises the spell with the given upgrades applied and reports the applied level through its out parameter; a flag that makes it return something not bought would blur both. So getNextLevelAbilityByUpgradeData takes an explicit list and cap, and getNextLevelAbilityByCurrentPlayerData feeds it the session's list with no cap, mirroring the pair that exists. Each hands back the level of the copy through nextLevel, so a label can be drawn without a second lookup.

The two paths have to build copies in exactly the same way, otherwise a preview could differ from what the player gets after paying. I therefore let the copying and the parameter loop become a private createInstance that takes the template, the table and the final level. It applies levels 1 up to the requested one through UpgradeAbilityManager.applyParams and then sets currentUpgradeLevel. Clamping stays with the callers, so the remark about the clamped level has to speak of the requested level instead. The table size and the session lookup are also needed twice, and each gets a small private helper.

Take a spell whose table has 3 levels, with 1 bought and no cap. Today getInstanceAbilityByUpgradeData gives level 1 and maxLevel 3, and the copy carries level 1 only; nothing gives level 2. With the new method the comparison is 1 against 3, so nextLevel becomes 2 and the copy has levels 1 and 2 applied, with currentUpgradeLevel set to 2. The existing call still gives 1 and 3.

The case in the present comment, bought 4, table 3 and cap 2, is a useful second check. The existing method gives 2 there and continues to. The preview compares 4 with the smaller of 3 and 2, finds nothing above the bought level within the limit, and returns null with nextLevel 0. Offering level 2 as an upgrade would be wrong, since the player is already past it. With 1 bought and the same table and cap, the preview gives level 2, which is exactly the cap and so still allowed.

The comparison uses the raw bought level, not the clamped one, and that is deliberate. If I clamped first and compared afterwards with the table alone, a capped player could be shown a level the cap forbids. Comparing before adding one also means the addition cannot wrap, because level is then strictly below another uint. A spell with no table has a level count of 0, so any bought level is at or above it and the answer is null; createInstance is never asked to read a missing table.

A missing list counts as nothing bought, as it does now. Without a session, player data or description, getCurrentPlayerUpgrades returns null, the ordinary lookup still yields an unupgraded copy, and the preview yields level 1 if the table has at least one level and null otherwise. That seems right for a preview: the first purchasable level is the next one. Null for an unknown ability matches the existing methods, and since null also covers the last level, a caller that must tell the two apart can ask for the ordinary instance first.

Existing callers should notice nothing. The signatures stay, the out values are assigned in the same order of events, the clamp is the same expression, and SpellbookQuickScrollWidget, which passes its own maxSpellLevel, still gets the same minimum. Several callers fall back to AbilityBase.getAbilityById when the current-player lookup returns null, and its conditions for null do not move. No form uses the preview until someone wires it in, and that is separate work.

Tests should pin the preview at nothing bought, at a middle level, at the last table level, at and below the cap, with no table, with a null list and with an unknown id, checking nextLevel each time as well as the copy. The most valuable one compares a preview with the ordinary instance after the bought level is raised by one: parameters and currentUpgradeLevel should agree. It is also worth asserting that building a preview leaves a later ordinary instance unaffected, which relies on getInstance returning an independent copy; the present code already depends on that.

@@ -2,8 +2,10 @@
  * Keeps spell upgrade tables by ability id and builds spell copies with a player's bought upgrade
  * levels applied. AbilityBase loading fills the table through loadData.
  * getInstanceAbilityByCurrentPlayerData reads the current session's upgrade list and hands it to
- * getInstanceAbilityByUpgradeData. That method clamps the level, copies the template and applies
- * each level's parameters through UpgradeAbilityManager.applyParams.
+ * getInstanceAbilityByUpgradeData. That method clamps the level, and createInstance copies the
+ * template and applies each level's parameters through UpgradeAbilityManager.applyParams.
+ * The getNextLevelAbility methods build the same kind of copy one level above the bought one, so
+ * that a form can show what the next upgrade gives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace RPG
 {
-    /// <summary>Spell upgrade tables, and spell instances with the hero's bought upgrades applied.</summary>
+    /// <summary>Spell upgrade tables, and spell instances with the hero's bought or next upgrades applied.</summary>
     public static class UpgradeSpellManager
     {
         private static readonly Logger _Log = Logger.get(typeof(UpgradeSpellManager));
@@ -43,6 +45,12 @@
             }
         }
 
+        /// <summary>The number of upgrade levels in the table, 0 without a table.</summary>
+        private static uint getLevelCount(UpgradeSpellData data)
+        {
+            return (data != null && data.list != null) ? (uint)data.list.Count : 0;
+        }
+
         public static UpgradeSpellData getDataForAbility(uint abilityId)
         {
             UpgradeSpellData res = null;
@@ -53,14 +61,28 @@
         /// <summary>The spell as the current player has it (his bought upgrades applied), or null if unknown.</summary>
         public static AbilityBase getInstanceAbilityByCurrentPlayerData(uint abilityId)
         {
+            // Without player data the upgrades are null, which gives level 0 and an unupgraded copy;
+            // passing uint.MaxValue as the cap sets no level limit.
+            uint level, maxLevel;
+            return getInstanceAbilityByUpgradeData(abilityId, getCurrentPlayerUpgrades(), out level, out maxLevel, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// The spell as the current player will have it after his next upgrade, or null if it is unknown
+        /// or has no further level. nextLevel receives the level of the copy, 0 with null.
+        /// </summary>
+        public static AbilityBase getNextLevelAbilityByCurrentPlayerData(uint abilityId, out uint nextLevel)
+        {
+            return getNextLevelAbilityByUpgradeData(abilityId, getCurrentPlayerUpgrades(), out nextLevel, uint.MaxValue);
+        }
+
+        private static UpgradeSpellDataList getCurrentPlayerUpgrades()
+        {
             var session = GameCore.getSession();
-            // A null session, player data or description leaves upgrades null, which gives level 0
-            // and an unupgraded copy; passing uint.MaxValue as the cap sets no level limit.
-            UpgradeSpellDataList upgrades = (session != null && session.playerData != null && session.playerData.description != null)
+            // A null session, player data or description gives null, which counts as nothing bought.
+            return (session != null && session.playerData != null && session.playerData.description != null)
                 ? session.playerData.description.listUpgradeSpells
                 : null;
-            uint level, maxLevel;
-            return getInstanceAbilityByUpgradeData(abilityId, upgrades, out level, out maxLevel, uint.MaxValue);
         }
 
         /// <summary>
@@ -77,19 +99,45 @@
                 return null;
             }
             UpgradeSpellData data = getDataForAbility(abilityId);
-            if (data != null && data.list != null)
-            {
-                maxLevel = (uint)data.list.Count;
-            }
+            maxLevel = getLevelCount(data);
             if (upgradeData != null)
             {
                 level = upgradeData.getCurrUpgradeLevel(abilityId);
             }
             // The applied level is the smallest of the bought level, the table size and the cap:
             // bought 4, table 3 and cap 2 give 2. With no table, maxLevel stays 0, so level is 0
-            // and the loop below never reads data.
+            // and createInstance never reads data.
             level = Math.Min(Math.Min(level, maxLevel), maxSpellLevel);
+            return createInstance(template, data, level);
+        }
 
+        /// <summary>
+        /// The spell one level above the one bought in upgradeData, or null if it is unknown or has no
+        /// further level up to maxSpellLevel. nextLevel receives the level of the copy, 0 with null.
+        /// </summary>
+        public static AbilityBase getNextLevelAbilityByUpgradeData(uint abilityId, UpgradeSpellDataList upgradeData, out uint nextLevel, uint maxSpellLevel)
+        {
+            nextLevel = 0;
+            AbilityBase template = AbilityBase.getAbilityById(abilityId);
+            if (template == null)
+            {
+                return null;
+            }
+            UpgradeSpellData data = getDataForAbility(abilityId);
+            uint level = (upgradeData != null) ? upgradeData.getCurrUpgradeLevel(abilityId) : 0;
+            // The bought level is compared unclamped: bought 4, table 3 and cap 2 leave no next level.
+            // With no table the limit is 0, so this returns before data is read.
+            if (level >= Math.Min(getLevelCount(data), maxSpellLevel))
+            {
+                return null;
+            }
+            nextLevel = level + 1;
+            return createInstance(template, data, nextLevel);
+        }
+
+        /// <summary>A copy of template with levels 1 to level of data applied; callers keep level within the table.</summary>
+        private static AbilityBase createInstance(AbilityBase template, UpgradeSpellData data, uint level)
+        {
             AbilityBase res = template.getInstance();
             for (uint l = 1; l <= level; ++l)
             {
@@ -99,7 +147,7 @@
                     UpgradeAbilityManager.applyParams(res, one.listParams);
                 }
             }
-            // Set once after the loop to the clamped level, whereas UpgradeAbilityManager updates
+            // Set once after the loop to the requested level, whereas UpgradeAbilityManager updates
             // it level by level.
             res.currentUpgradeLevel = level;
             return res;
